In the level editor's explorer panel, the only way to reach another level is to pick its button from the scrolling grid. Someone checking levels in sequence has to find the current one in that grid every time, and nothing shows where it sits among the others. Please let scenes offer previous and next controls that follow the grid's order, are hidden when there is nowhere to go, and come with a readout of the current position and the total. Scenes without these controls must keep working as they do now, and picking from the grid must not change.

The explorer panel knows two things about levels: the table it reads into `_levelsInfo`, and the current level, stored in PlayerPrefs under "RedactorLevel". The grid turns each key of the table into a button, and `_OnSelectLevel` receives the chosen key. If it differs from the stored one, the key is written and the loaded scene is reloaded. That is the only route from one level to another that I find in this code, and it always starts from the grid.

This is awkward for walking through levels in order. The label on the current level button shows the key alone, so it says neither what comes before or after nor how many levels there are. After each reload the user has to locate the current key among the buttons again and pick the one beside it. The information needed to do that for them is already loaded when the panel is built.

The order to follow should be the one the user sees. The grid is filled by iterating `_levelsInfo.Keys`, so I copy those keys into a list, `_levelKeys`, and let the loop run over that list instead. The buttons come out in the same sequence as before, and stepping cannot disagree with the grid because both read the same list. The "New" button is added separately ahead of the loop, so it never becomes a step target.

I consider sorting the keys numerically, since keys such as "10" and "2" could sit in an unexpected order. That would change the grid for everyone, though, and it assumes that keys are numbers, which nothing here guarantees. Following the table's own order is the smaller promise. If the order is ever changed, it should change where the list is filled, and stepping will follow without further work.

For the trigger I add two public handlers, `OnClickButtonPreviousLevel` and `OnClickButtonNextLevel`. The name follows the `OnClickButton` prefix that `OnClickButtonSaveNewLevel` on the controller already carries, and a scene can point its buttons at them. The alternative is to attach click listeners from code, but that ties the panel to a particular button component. Parameterless public methods leave the choice to the scene.

Both handlers go through `_StepLevel`, which asks `_GetLevelAtOffset` for the neighbour of the stored level and opens it if there is one. Opening is the same action as picking from the grid: compare with the stored key, write the new one, reload the scene. I therefore move that part of `_OnSelectLevel` into `_OpenLevel` and call it from both. The "New" branch stays in `_OnSelectLevel`, and a pick from the grid still ends in the same comparison, write and reload.

Take a table with the keys "1", "2" and "3" and a stored level of "2". Today the panel shows "2" on the label, and getting to "3" means picking its button in the grid. With the new code the index of "2" is 1, so the previous step resolves to index 0, which is "1", and the next step to index 2, which is "3". The position label reads "2 / 3". Using the next control stores "3" and reloads, and after that the label reads "3 / 3".

At the ends I prefer stopping to wrapping around. With "3" stored, the next index is 3, which equals the count, so `_GetLevelAtOffset` returns null and `_SetStepButton` deactivates the next button. With "1" stored, the previous index is -1 and the previous button is hidden in the same way. Wrapping would send someone silently from the last level back to the first, which is easy to miss when the whole scene reloads anyway.

The stored level may not be in the table at all, for instance when the preference survives but the level data has been replaced. `IndexOf` then gives -1. With "7" stored and the same three keys, the next step resolves to index 0 and leads to "1", while the previous index is -2 and offers nothing. That is a sensible way back into the list, so I keep it and say so in a comment. The position reads "- / 3", because any number there would be wrong.

Two smaller cases follow from the same arithmetic. When nothing is stored, the default "1" applies, as it does now for the label and the comparison, so a table that starts with "1" shows "1 / 3" with no previous button. An empty table gives a count of 0, so both controls are hidden and the readout is "- / 0". I put the default in one helper, `_GetCurrentLevel`, so that the label, the comparison and the stepping cannot drift apart.

Existing scenes must not notice any of this. The editor scene setup assigns the panel's fields itself, including `draggablePanel`, `popUpRace` and `labelPath`, and the levels controller calls `Initialize()` without arguments. It probably leaves the new fields empty until somebody adds the controls. So `buttonPreviousLevel`, `buttonNextLevel` and `labelLevelPosition` are optional: each is tested against null before use, and `Initialize` keeps its signature.

The buttons' visibility and the readout are set once, at the end of `Initialize`, after the grid has been filled. That is enough for grid picks and steps, since both reload the scene and the panel is built again. Saving a new level goes through the controller, and whether that also leads to a reload still has to be checked. If it does not, a visible button could be out of date, but the handler works the neighbour out again at the click and does nothing when there is none.

Stepping inherits one property of picking from the grid: the reload happens at once, with no question asked. Unsaved work in the scene is probably lost in the same way in both cases. I do not add a prompt for the new controls alone, because two routes to the same result should behave alike. The header comment gains a sentence about stepping, so that the description of what triggers a reload stays complete.

A test should fix a small table and check the neighbours from the first, a middle and the last key, including which controls are active and what the readout says. It should also cover a stored key missing from the table, an empty table, and a panel with none of the optional fields assigned, which must initialize without an exception. For the shared path, picking the stored level in the grid must still write nothing and reload nothing, and picking "New" must still reach the controller.

@@ -2,9 +2,10 @@
  * Builds the level editor's explorer panel: a scrolling grid of level buttons, a race popup and a
  * storage path label, all fed by EditorLevelsController and PlayerPrefs. Initialize reads the
  * level table and fills the grid with a "New" button followed by one button per level key, and
- * each button reports back through _OnSelectLevel. Picking another level or race writes the choice
- * to PlayerPrefs and reloads the loaded scene. The editor therefore rebuilds itself from the
- * stored preferences instead of updating in place.
+ * each button reports back through _OnSelectLevel. Optional previous and next buttons step through
+ * the same level keys in the same order. Picking another level or race, or stepping to another
+ * level, writes the choice to PlayerPrefs and reloads the loaded scene. The editor therefore
+ * rebuilds itself from the stored preferences instead of updating in place.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
 	public UILabel labelOfButtonCurrentLevel;
 	public UILabel labelPath;
 
+	// Optional: a scene without step buttons or a position label leaves these empty.
+	public GameObject buttonPreviousLevel;
+	public GameObject buttonNextLevel;
+	public UILabel labelLevelPosition;
+
 	//--------------------------------------------------------------------------
 	private string RACE_INT_OF_KNIGHT = "0";
 	private string RACE_INT_OF_PAPIRUS = "1";
@@ -28,6 +34,9 @@
 	private EditorLevelsController _editorLevelsController;
 
 	private Dictionary<string, object> _levelsInfo;
+
+	// Level keys in the order of the grid, without the "New" button.
+	private List<string> _levelKeys = new List<string>();
 
 	private GameObject _resourceButtonLevel;
 
@@ -47,7 +56,9 @@
 		_InitializeListLevelButtons();
 
 		// Shows the level stored under "RedactorLevel", or "1" when nothing has been stored yet.
-		labelOfButtonCurrentLevel.text = PlayerPrefs.GetString("RedactorLevel","1");
+		labelOfButtonCurrentLevel.text = _GetCurrentLevel();
+
+		_InitializeLevelSteps();
 	}
 
 	private void _InitializePopUpRace() {
@@ -63,7 +74,8 @@
 		// dictionary's key order.
 		GameObject item = NGUITools.AddChild(gridObj, _resourceButtonLevel);
 		item.GetComponent<ItemLevelComponent>().Initialize("New", _OnSelectLevel);
-		foreach (string key in _levelsInfo.Keys) {
+		_levelKeys = new List<string>(_levelsInfo.Keys);
+		foreach (string key in _levelKeys) {
 			item = NGUITools.AddChild(gridObj, _resourceButtonLevel);
 			item.GetComponent<ItemLevelComponent>().Initialize(key, _OnSelectLevel);
 		}
@@ -79,19 +91,74 @@
 		draggablePanel.gameObject.SetActive(!draggablePanel.gameObject.activeSelf);
 	}
 
+	public void OnClickButtonPreviousLevel() {
+		_StepLevel(-1);
+	}
+
+	public void OnClickButtonNextLevel() {
+		_StepLevel(1);
+	}
+
 	private void _OnSelectLevel(GameEvent evt) {
 		string level = (string)evt.Target;
+		if (level.Equals("New")) {
+			_editorLevelsController.OnClickButtonSaveNewLevel();
+		}
+		else {
+			_OpenLevel(level);
+		}
+	}
+
+	private void _OpenLevel(string level) {
 		// Choosing the level that is already stored does nothing; any other level is stored and
 		// the scene is reloaded to load it.
-		if (level.Equals("New")) {
-			_editorLevelsController.OnClickButtonSaveNewLevel();
-		}
-		else {
-			if (PlayerPrefs.GetString("RedactorLevel", "1") != level) {
-				PlayerPrefs.SetString("RedactorLevel", level);
-				Application.LoadLevel(Application.loadedLevel);
-			}
-		}
+		if (_GetCurrentLevel() != level) {
+			PlayerPrefs.SetString("RedactorLevel", level);
+			Application.LoadLevel(Application.loadedLevel);
+		}
+	}
+
+	private string _GetCurrentLevel() {
+		return PlayerPrefs.GetString("RedactorLevel", "1");
+	}
+
+	private void _StepLevel(int offset) {
+		string level = _GetLevelAtOffset(offset);
+		if (level != null) {
+			_OpenLevel(level);
+		}
+	}
+
+	private string _GetLevelAtOffset(int offset) {
+		// A stored level that is missing from the table has index -1, so the next step leads to
+		// the first level and there is no previous one.
+		int index = _levelKeys.IndexOf(_GetCurrentLevel()) + offset;
+		if (index < 0 || index >= _levelKeys.Count) {
+			return null;
+		}
+		return _levelKeys[index];
+	}
+
+	private void _InitializeLevelSteps() {
+		_SetStepButton(buttonPreviousLevel, -1);
+		_SetStepButton(buttonNextLevel, 1);
+		if (labelLevelPosition != null) {
+			labelLevelPosition.text = _GetLevelPosition();
+		}
+	}
+
+	private void _SetStepButton(GameObject button, int offset) {
+		// A button that has no level to lead to is hidden.
+		if (button != null) {
+			button.SetActive(_GetLevelAtOffset(offset) != null);
+		}
+	}
+
+	private string _GetLevelPosition() {
+		// A dash replaces the number when the stored level is missing from the table.
+		int index = _levelKeys.IndexOf(_GetCurrentLevel());
+		string number = index < 0 ? "-" : (index + 1).ToString();
+		return number + " / " + _levelKeys.Count;
 	}
 
 	private void _SetPopUpRace() {
